The dream-illustration test repeats the panel's clone name five times and writes the "illustration closed" check out by hand three times. If the prefab is renamed or closing comes to mean more, each copy has to be found and kept in step.

The unlocked branch of `DreamIllustrationPlaysOnlyWhenUnlocked` checks how the illustration closes in three ways: by the back key, by tapping the image, and by running out its time. Each time it asserts the same two facts. The first is that `GameObject.Find("Prefab_Illust_Anim(Clone)")` returns null. The second is that `room.TopPrefab.activeSelf` is true again. The string literal also appears where the panel is first looked up and where the test confirms the panel is still open after "wait 7". That is five copies of one name and three copies of one pair of assertions. They only stay meaningful while every copy is kept identical.

I want one name for the panel and one place that says what "closed" means. The file already keeps shared setup in a static helper, `Room`, and the scene names come from constants such as `Strings.SCENE_REMEMBER`. So a file-level constant for the panel's clone name fits, next to a small static helper that takes the `RememberScene` and asserts both facts. A helper that only wraps the `GameObject.Find` call would leave the paired `TopPrefab` check duplicated. Putting the closing checks into a loop over the three close paths would blur what each path does, and the comments between them explain timing.

No assertion is dropped or loosened. After "key escape" and "wait 9", the test still checks that the remember scene exists, then that the panel is gone and the top bar is active. After the tap on the image, and again after "wait 7" then "wait 2", the same two checks run, now through the helper. The open-state checks still read the same name: `panel != null` compared with `unlocked`, the "d1_1" sprite, and the `NotNull` after "wait 7".

Take the unlocked case after the tap on the image and "wait 1". Today the test asserts null for the found panel and true for `TopPrefab.activeSelf`. With the helper it asserts exactly those two things in the same order. The locked case never reaches the helper. It still fails if the panel name finds an object, because the `Assert.Equal(unlocked, panel != null)` check is unchanged.

@@ -8,6 +8,15 @@
 		StoryPlay.AtMain(save);
 		Harness.Do("tap MainManger.onClickStart remember", "wait 3");
 		return StoryPlay.Get<RememberScene>(Strings.SCENE_REMEMBER);
+	}
+
+	const string ILLUST_PANEL = "Prefab_Illust_Anim(Clone)";
+
+	// The illustration panel is gone and the top bar is shown again.
+	static void AssertIllustClosed(RememberScene room)
+	{
+		Assert.Null(GameObject.Find(ILLUST_PANEL));
+		Assert.True(room.TopPrefab.activeSelf);
 	}
 
 	// After the third play a profile's behind story is bought for 750 gold and played by the story
@@ -78,26 +87,23 @@
 		Harness.Do("tap RememberScene.onClickIllust Button_Dream_1", "wait 1");
 		Assert.Equal(unlocked, room.Object_Illust.activeSelf);
 		Assert.Equal(!unlocked, room.TopPrefab.activeSelf);
-		GameObject panel = GameObject.Find("Prefab_Illust_Anim(Clone)");
+		GameObject panel = GameObject.Find(ILLUST_PANEL);
 		Assert.Equal(unlocked, panel != null);
 		if (unlocked)
 		{
 			Assert.Equal("d1_1", panel.transform.FindChild("illust_1").GetComponent<UI2DSprite>().sprite2D.name);
 			Harness.Do("key escape", "wait 9");
 			Assert.NotNull(GameObject.Find(Strings.SCENE_REMEMBER));
-			Assert.Null(GameObject.Find("Prefab_Illust_Anim(Clone)"));
-			Assert.True(room.TopPrefab.activeSelf);
+			AssertIllustClosed(room);
 
 			// A tap on the illustration closes it at once; played again, it runs its full time.
 			Harness.Do("tap RememberScene.onClickIllust Button_Dream_1", "wait 1", "tap RememberScene.onClickIllustImg", "wait 1");
-			Assert.Null(GameObject.Find("Prefab_Illust_Anim(Clone)"));
-			Assert.True(room.TopPrefab.activeSelf);
+			AssertIllustClosed(room);
 			Harness.Do("tap RememberScene.onClickIllust Button_Dream_1", "wait 7");
-			Assert.NotNull(GameObject.Find("Prefab_Illust_Anim(Clone)"));
+			Assert.NotNull(GameObject.Find(ILLUST_PANEL));
 			Assert.True(room.Object_Illust.activeSelf);
 			Harness.Do("wait 2");
-			Assert.Null(GameObject.Find("Prefab_Illust_Anim(Clone)"));
-			Assert.True(room.TopPrefab.activeSelf);
+			AssertIllustClosed(room);
 			Assert.DoesNotContain("error:", Harness.Output());
 		}
 	}
